The absentee bowler builder is harder to follow than its small job warrants. The fallback for a missing participant id is spelled out twice, the normal path sits nested inside a null check, and the rule for how a bowler's name is displayed is buried in the middle of the loop that gathers the team, explanatory comment included. Please simplify it so that each of these reads plainly and the id fallback and the name format each have one home. The view model must come out exactly as today, including the trailing space when there is no middle initial.

GetViewModel does one thing: it turns a participant id into a view model for the absentee choice. The present code hides that a little. The expression SelectedParticipantId ?? 0 appears once in the lookup and again when SelectedParicipantId is filled in, so the two have to agree by inspection. Everything of interest then happens one level deeper, inside a check that the participant is not null.

The fallback is a decision that should be made once. I put it in a local, participantId, directly under the comment that explains it, and use that local for both the lookup and the view model. The type works out without a cast, because a nullable long with a fallback of 0 is a long. The parameter itself keeps its name and its default of null, since callers may pass it by name or leave it out.

For the null check I prefer returning early over keeping the nesting. The existing comment already describes the missing participant as its own outcome, an empty view model with no event name and no bowler list, and an early return says the same thing in code. The remaining steps then run straight down in their present order: team, event, event name, bowlers, selected id. Since I am rewriting every line that uses the local partipant, I spell it correctly there. The view model property SelectedParicipantId is also misspelled, but it belongs to another type and probably has views bound to it, so it stays as it is.

In createBowlerList the loop mixes two concerns. It walks from team participant to roster participant to person, and in the same breath it decides that a name reads last name, comma, first name, middle initial. That second part needs three lines of comment, which interrupts the lookups. Moving the expression into a small private static method, formatBowlerName, gives the comment a natural place and leaves the loop to gather data. It can be static because it needs only the person it is given. The local bowlerPartipants is used only by the foreach, so I iterate over the service result directly.

I considered turning the loop into a LINQ projection, which would be shorter. I decided against it for two reasons. Each step makes service calls, and a plain foreach keeps it obvious when they happen. A projection would also change the failure if the service ever handed back a null list, from a null reference exception to an argument null exception. This is meant to be a pure tidy-up, so I do not want even that difference. Batching the lookups would be a separate piece of work that probably needs new service methods.

Two ids show the first half. With null, the present code asks the service for participant 0, and if nothing comes back it skips the block and returns the fresh view model. The new code sets participantId to 0, makes the same request and returns the same untouched view model early. With 42 and a participant found, both versions look up the team and event, fill in the name and bowlers, and set SelectedParicipantId to 42.

For names, a person with last name Smith, first name Ann and middle initial B gives "Smith, Ann B" now and afterwards. With a null middle initial, both give "Smith, Ann " with the trailing space. That space looks like something to trim, but trimming would change the text that users of the list receive, so I keep the concatenation exactly as it stands and keep the comment that documents it.

Tests should pin the behaviour rather than the new structure. With a stubbed service, I would check that a null id requests participant 0, that a missing participant leaves the event name and bowlers unset and triggers no team lookup, and that a found participant carries its id through. For the list, one team with two members, one of them lacking a middle initial, covers the order of entries, both name forms, and the team and participant ids on each entry.

@@ -24,15 +24,18 @@
             AbsenteeBowlerViewModel viewModel = new AbsenteeBowlerViewModel();
             // A null id is passed to the service as 0. When no participant comes back, the empty
             // view model is returned with no event name and no bowler list.
-            TrnTeamParticipant partipant = _tournamentService.GetTrnTeamParticipantByID(SelectedParticipantId ?? 0);
-            if (partipant != null)
+            long participantId = SelectedParticipantId ?? 0;
+            TrnTeamParticipant participant = _tournamentService.GetTrnTeamParticipantByID(participantId);
+            if (participant == null)
             {
-                TrnTeam team = _tournamentService.GetTrnTeamByID(partipant.TrnTeamId);
-                TrnEvent _event = _tournamentService.GetTrnEventByID(team.TrnEventId);
-                viewModel.EventName = _event.Name;
-                viewModel.Bowlers = createBowlerList(team);
-                viewModel.SelectedParicipantId = SelectedParticipantId ?? 0;
+                return viewModel;
             }
+
+            TrnTeam team = _tournamentService.GetTrnTeamByID(participant.TrnTeamId);
+            TrnEvent _event = _tournamentService.GetTrnEventByID(team.TrnEventId);
+            viewModel.EventName = _event.Name;
+            viewModel.Bowlers = createBowlerList(team);
+            viewModel.SelectedParicipantId = participantId;
             return viewModel;
         }
 
@@ -44,17 +47,13 @@
         {
             List<BowlerNameAndIds> bowlerList = new List<BowlerNameAndIds>();
 
-            List<TrnTeamParticipant> bowlerPartipants = _tournamentService.GetTrnTeamParticipantsByTeamID(team.Id);
-            foreach (var part in bowlerPartipants)
+            foreach (TrnTeamParticipant part in _tournamentService.GetTrnTeamParticipantsByTeamID(team.Id))
             {
                 TrnRosterParticipant rosterPart = _tournamentService.GetTrnRosterParticipantByID(part.TrnRosterParticipantId);
                 Person person = _tournamentService.GetPersonByID(rosterPart.PersonId);
-                // The name is formatted as "Last, First M", for example "Smith, Ann B". A null
-                // middle initial concatenates as an empty string and leaves a trailing space, as
-                // in "Smith, Ann ".
                 bowlerList.Add(new BowlerNameAndIds
                 {
-                    Name = person.LastName + ", " + person.FirstName + " " + person.MiddleInit,
+                    Name = formatBowlerName(person),
                     TeamId = team.Id,
                     TeamParticipantId = part.Id
                 });
@@ -63,5 +62,14 @@
             return bowlerList;
         }
 
+        /// <summary>
+        /// Formats the name as "Last, First M", for example "Smith, Ann B". A null middle initial
+        /// concatenates as an empty string and leaves a trailing space, as in "Smith, Ann ".
+        /// </summary>
+        private static string formatBowlerName(Person person)
+        {
+            return person.LastName + ", " + person.FirstName + " " + person.MiddleInit;
+        }
+
     }
 }
